Server-supplied update actions are fragile and too limited. A command with no '=', or a copy command with no comma, throws straight out of the update instead of failing as a warning, and the same happens for an empty delete target. That probably ends the session without the main application being relaunched. The vocabulary also can't express two common steps. One is copying a file over one that already exists, because copy never overwrites. The other is moving a downloaded file into its final place. A malformed command should fail like any other failed action, and updates should be able to replace and move files.

Each action a component carries is a string. processAction checks whether it starts with "RUN=" regardless of case and hands everything else to executeCommand. That method finds the first '=', lower-cases the text before it as the action name and switches on it. Today only "copy" and "delete" are understood. Anything else goes to the default branch, which shows " -- Unknown command" and returns false, and processAllActions then stops.

The parsing assumes well-formed input. If there is no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That includes a bare "RUN", which does not match the "RUN=" prefix and so lands in executeCommand. For "copy", commaIndex is also never checked. Take "copy=\a.txt": index is 4 and commaIndex is -1, so the call is Substring(5, -6), which throws. None of this is inside a try. The exception therefore leaves processAllFiles and reaches the Activated handler. There it probably falls to the global unhandled-exception handler, so the "did not complete" message and Quit never run. The component stays in updates.ver and the next start hits the same wall.

"delete=" has a smaller version of the same problem. deleteFile builds its FileInfo before entering the try, so an empty or invalid path throws from the constructor. The catch that exists to report "Unable to delete file" never gets the chance.

The vocabulary gap is real too. copyFile calls File.Copy(source, dest), and the comment says plainly that an existing destination makes it fail. An update that wants to refresh a configuration file or a data file that is already on the device cannot do it. The only workaround is a delete action followed by a copy action, and that leaves the device without the file if the copy then fails. There is also no way to move a file from Downloads into place. The server can only copy it and leave a duplicate behind.

I want three things. A malformed command should be reported as " -- Malformed command" and return false, so it stops the remaining actions exactly as an unknown command does. Two new commands are needed: "replace", which copies with overwrite, and "move", which moves a file and replaces an existing destination. And "delete" must not be able to throw out of deleteFile. Existing "copy", "delete" and "RUN=" strings that parse today must keep doing exactly what they do, because the server already sends them and updates.ver already stores them.

For the missing '=' I guard with index < 0 rather than index < 1. A command such as "=foo" never threw: it produced an empty action name and hit the unknown-command branch. I leave that unchanged. Only inputs that used to crash get the new message.

The source/destination split moves into a small helper, splitPaths, because copy, replace and move all need it. It keeps the exact rule the copy case used: split at the first comma after '='. So "copy=\a.txt,\b\a.txt" still gives source "\a.txt" and destination "\b\a.txt". It returns false when there is no comma or either side is empty.

That last part changes one message. "copy=\a.txt," used to reach File.Copy with an empty destination, get caught and show "a.txt" and "Failed". Now it shows " -- Malformed command". The result is false in both cases, which is all processAllActions looks at. I could have kept the old behaviour for empty sides, but treating all three parse failures alike is easier to explain to whoever writes the server-side actions.

"replace" shares the copy case. Both names fall into the same section, a local overwrite flag picks the progress text ("Replacing a File" or "Copying a File"), and copyFile gains a bool parameter passed to File.Copy(source, dest, overwrite). copyFile is private and executeCommand is its only caller, so changing the signature is safe. The existing copy path passes false, which is the same behaviour as the two-argument overload it used before. I update the comment inside copyFile that describes the overload so it stays true.

"move" gets its own case and a moveFile method. File.Move refuses an existing destination, so moveFile deletes an existing destination first. Two edge cases matter. If the source is missing, it must fail before touching the destination, or a bad move would delete a good file and replace it with nothing. If source and destination are the same path, the delete would remove the only copy. I compare them case-insensitively, since the device file system is not case-sensitive, and treat that as already done when the file exists. Everything else sits inside the try with an empty catch, matching copyFile's style, so any I/O failure becomes false.

For "delete", I move the FileInfo construction inside the existing try. An empty or invalid name now shows "Unable to delete file" and returns false. The case then adds the file name and "Failed" as it already does for any failed delete. A missing file still counts as success, because the Exists check is untouched.

Two examples make the difference concrete. "copy=\Downloads\a.txt" with no comma throws today and ends the update. With the guard it shows "Copying a File" and " -- Malformed command", and returns false. processAllFiles then breaks with the component still saved, and Activated shows "Updates did not complete successfully!" and relaunches the main application as it does for any failed step. Second, "replace=\Downloads\app.config,\App\app.config" with the destination present currently produces " -- Unknown command" and false. Afterwards it shows "Replacing a File" then "Done", and the destination holds the downloaded contents.

I also refresh the comments that describe this area. The file header gets a sentence naming the supported commands and saying that a malformed one fails as a warning. The processAction comment says that executeCommand reports malformed commands rather than throwing. The default-branch comment about unknown commands stopping processAllActions stays true as written.

Tests should pin down several cases: no '=', copy or move without a comma, and "delete=" with nothing after it. Each should return false with a warning row and no exception, and processAllActions should stop at that action. Replace should overwrite an existing file. Copy should still refuse one. Move should relocate the file and overwrite the destination. Move with a missing source should leave the destination intact, and move onto its own path should leave the file in place. These methods are private, so the updater tests, which construct the form with an empty argument array, probably reach them through reflection or by driving processAllActions with crafted ActionItem values.

@@ -7,6 +7,8 @@
  * list is saved to disk after each step, so an interrupted session can pick up where it stopped.
  * When a component needs this process to end, control passes to an extracted launcher and
  * m_shuttingDown stops the remaining steps.
+ * Actions are RUN=, copy=, replace=, move= and delete= commands. A malformed command fails as a
+ * warning, like any other failed action, instead of ending the update.
  */
 using System;
 using System.Collections.Generic;
@@ -265,27 +267,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The source and destination are split at the first comma after '='. For example,
+        /// "copy=\a.txt,\b\a.txt" gives source "\a.txt" and destination "\b\a.txt". Returns false
+        /// when there is no comma or either side is empty.
+        /// </summary>
+        private bool splitPaths(string command, int index, out string source, out string dest)
+        {
+            source = null;
+            dest = null;
+
+            int commaIndex = command.IndexOf(",", index + 1);
+            if (commaIndex < 0)
+                return false;
+
+            source = command.Substring(index + 1, commaIndex - index - 1);
+            dest = command.Substring(commaIndex + 1);
+
+            return source.Length > 0 && dest.Length > 0;
+        }
+
         private bool executeCommand(string command)
         {
             bool retVal = false;
             int index = command.IndexOf("=");
+
+            // A command without '=' has no action name. It is reported and fails like an
+            // unknown command instead of throwing out of the whole update.
+            if (index < 0)
+            {
+                showProgress(" -- Malformed command", UpdaterActions.Warning);
+                return retVal;
+            }
+
             // The action name is the text before the first '=', lower-cased, so "COPY=" and
             // "copy=" match the same case.
             string action = command.Substring(0, index).ToLower();
+            string source;
+            string dest;
 
             switch (action)
             {
                 case "copy":
-                    this.showProgress("Copying a File", UpdaterActions.Process);
-
-                    int commaIndex = command.IndexOf(",", index + 1);
-                    // The source and destination are split at the first comma after '='. For
-                    // example, "copy=\a.txt,\b\a.txt" gives source "\a.txt" and destination
-                    // "\b\a.txt".
-                    string source = command.Substring(index + 1, commaIndex - index - 1);
-                    string dest = command.Substring(commaIndex + 1);
-
-                    retVal = this.copyFile(source, dest);
+                case "replace":
+                    // "copy" never overwrites, so an existing destination makes it fail.
+                    // "replace" overwrites the destination when it is already there.
+                    bool overwrite = (action == "replace");
+                    if (overwrite)
+                        this.showProgress("Replacing a File", UpdaterActions.Process);
+                    else
+                        this.showProgress("Copying a File", UpdaterActions.Process);
+
+                    if (!this.splitPaths(command, index, out source, out dest))
+                    {
+                        showProgress(" -- Malformed command", UpdaterActions.Warning);
+                        break;
+                    }
+
+                    retVal = this.copyFile(source, dest, overwrite);
                     if (retVal)
                     {
                         showProgress("Done", UpdaterActions.Comment);
@@ -309,6 +348,26 @@
                     else
                     {
                         this.showProgress(Path.GetFileName(fileName), UpdaterActions.Comment);
+                        this.showProgress("Failed", UpdaterActions.Warning);
+                    }
+                    break;
+                case "move":
+                    this.showProgress("Moving a File", UpdaterActions.Process);
+
+                    if (!this.splitPaths(command, index, out source, out dest))
+                    {
+                        showProgress(" -- Malformed command", UpdaterActions.Warning);
+                        break;
+                    }
+
+                    retVal = this.moveFile(source, dest);
+                    if (retVal)
+                    {
+                        showProgress("Done", UpdaterActions.Comment);
+                    }
+                    else
+                    {
+                        this.showProgress(Path.GetFileName(source), UpdaterActions.Comment);
                         this.showProgress("Failed", UpdaterActions.Warning);
                     }
                     break;
@@ -320,15 +379,15 @@
             return retVal;
         }
 
-        private bool copyFile(string source, string dest)
+        private bool copyFile(string source, string dest, bool overwrite)
         {
             bool retVal = false;
 
             try
             {
-                // This overload does not overwrite, so an existing destination throws and the
-                // method returns false, like any other exception.
-                System.IO.File.Copy(source, dest);
+                // Without overwrite an existing destination throws and the method returns
+                // false, like any other exception. With overwrite it is replaced.
+                System.IO.File.Copy(source, dest, overwrite);
                 retVal = true;
             }
             catch { }
@@ -338,10 +397,13 @@
         private bool deleteFile(string fileName)
         {
             bool retVal = false;
-            FileInfo fInfo = new FileInfo(fileName);
 
             try
             {
+                // Built inside the try so an empty or invalid path is reported as a failed
+                // delete instead of throwing out of the update.
+                FileInfo fInfo = new FileInfo(fileName);
+
                 // A file that is already missing counts as success. Only a failed delete returns
                 // false.
                 if (fInfo.Exists)
@@ -353,6 +415,34 @@
             {
                 this.showProgress("Unable to delete file", UpdaterActions.Warning);
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves a file into place, replacing the destination when it already exists. A missing
+        /// source fails before the destination is touched, and a move onto the same path counts
+        /// as already done so the file is never deleted.
+        /// </summary>
+        private bool moveFile(string source, string dest)
+        {
+            bool retVal = false;
+
+            try
+            {
+                if (string.Compare(source, dest, true) == 0)
+                    return File.Exists(source);
+
+                if (!File.Exists(source))
+                    return retVal;
+
+                // File.Move refuses an existing destination, so the old copy goes first.
+                if (File.Exists(dest))
+                    File.Delete(dest);
+
+                File.Move(source, dest);
+                retVal = true;
+            }
+            catch { }
             return retVal;
         }
 
@@ -563,7 +653,8 @@
             bool retVal=true;
 
             // The RUN= prefix is matched regardless of case. Any other command, including
-            // malformed ones, goes to executeCommand.
+            // malformed ones, goes to executeCommand, which reports a malformed one as a warning
+            // and fails the action.
             if (item.Command.ToUpper().StartsWith("RUN="))
             {
                 retVal=this.runFile(item.Command);
